Recognising a parameter table export by its contents does far more than look at the file. It writes an extra element into every sub-table of the loaded document, reads the location groups, and formats localized display texts only to throw the result away. A missing section surfaces as a swallowed null reference, and a faulty translation can make a valid file go unrecognised. Recognition should depend only on the structure of the file and leave the loaded document untouched. Apart from files rejected because of a resource text, the same files must be accepted and refused as today.

The content check answers a yes or no question: does this XML have the layout of a parameter table export? The present code answers it with machinery that looks borrowed from actually reading such a file. It adds elements, builds display names and formats them, and then keeps only the fact that nothing threw. I want the check to state its conditions directly.

First I work out which conditions really decide the answer today. The categories section must exist, because its flag is the first one in the chain. The table definitions, tag table, configuration table and validations sections must exist too, but for a different reason: Descendants is called on the result of Element, so a missing one gives a null reference that the catch absorbs. The null checks on the results of those Descendants calls always give one, since Descendants returns a sequence, possibly empty, and never null.

After the sections comes the probe of the first sub-table. It needs a sub-table to exist, and it needs that sub-table to have a header element and a friendly name element. The Value of an element that exists is a string, possibly empty, so an empty name passes today and has to keep passing. I therefore test for presence only and do not start demanding text.

The probe also asks for the parent friendly name, but that requirement can never fail. ReadParameterTables has just added that element to every sub-table of every table accepted by HasSubTables, and the probed sub-table comes from the same set. The real condition is that the parent table has a friendly name, and HasSubTables already checks it. So the writing step can go without losing a test, and with it goes the cost of adding an element to each sub-table when only the first one is ever looked at.

ReadLocationDisplayOrder has no influence on the answer either. It catches every exception and returns a string in all cases, and that string is only an argument to a string.Format call whose result is dropped. Whether a group matches the location ref id or not, the outcome is the same, so I remove the method entirely instead of tidying it.

The string.Format call itself is the one part that can change the answer, and it does so for the wrong reason. It throws if the FriendlyNamesOrder resource is missing or asks for an argument that is not supplied. The file then counts as unrecognised although nothing in it is wrong. A translation mistake should show up as a bad label somewhere, not as an export that one language version refuses. This is the single result I intend to change.

One alternative is to keep the structure and only replace the integer flags with booleans. That reads better but leaves the document writes, the discarded formatting and the dependence on resources in place. Another is to stream the file with an XmlReader and stop early. That would avoid loading the whole document, but it could also accept a file whose XML is broken after the point where reading stops, and today such a file fails in XDocument.Load. I prefer to keep the full load and simplify what follows.

For the sections I use one array of element names, RequiredSections, and a check that all of them are present under the root. This puts the five requirements side by side and treats them alike, where today one is a flag and four are accidental exceptions. The array holds XName values, which strings convert to implicitly, and Element takes an XName as well, so the Tags members can be listed as they are.

FindFirstSubTable keeps the present selection rule exactly. It goes through the table definitions in document order, passes over those that HasSubTables refuses, flattens the sub-tables of the others and takes the first, or null. A table with an empty sub-table list still passes HasSubTables but contributes nothing, so the search moves on to the next table, as SelectMany already does now. The last clause in HasSubTables compares a Descendants result with null and is always true, so it can go as well.

Take a file with all five sections and one table named Motor, whose sub-table has a header and the friendly name Limits but no groups. Today the sub-table receives a parent name of Motor, the location text stays empty, the three values are formatted and the answer is true, provided the resource is sound. If the resource contained a placeholder {3}, string.Format would throw a FormatException and the answer would be false. Under the new lines both situations give true, because the header and the friendly name are present and no resource is consulted.

Now take a file that has the categories and the table definitions but no tag table. Today the sub-tables are modified first, then Element returns null for the tag table, Descendants throws, and the answer is false. Under the new lines the section check reaches its third name, finds nothing and returns false without an exception. A file lacking only the categories also gives false both ways, but at present everything after that flag still runs, because the lookups are separate statements and the single ampersand does not short-circuit.

I keep the try block with its broad catch around the load. A malformed file, a non-XML file or an unreadable path must still come out as simply not recognised, and narrowing the exception types could let something escape that is absorbed today. What changes is its role: it now covers loading problems, not the ordinary absence of a section. The comment above the load and the summary at the top of the file both describe the old mechanism, so they have to change too.

The type is registered as an IExportFileFormatRecognizeStrategy in two Autofac modules, so its constructor and overrides must keep their shape, and they do. Everything I remove or rename is private. The display text resources may well be used by the code that really reads the tables, so I leave them alone. Whether any namespace import becomes superfluous still has to be checked in a build, and an unused one does no harm.

Tests should pin down the complete file being accepted and each of the five sections being required, one at a time. They should also cover a first sub-table without a header, one without a friendly name, an empty friendly name that is still accepted, and a first table with an empty list followed by a usable one. Malformed XML should return false without throwing. A case where the first sub-table is incomplete and the second is fine should stay refused, since only the first is examined. As the content check is protected, the tests probably go through a small derived class.

@@ -2,9 +2,9 @@
  * Recognizes whether a file is a Garrotro parameter table export, either by its extension or by
  * checking the XML layout of its contents. The base class is given a lower recognition priority
  * and the Garrotro format. Content checking loads the file, requires its top-level sections and
- * then probes the first sub-table. Before that probe, each sub-table is given a copy of its parent
- * table's friendly name. A matching file gets a parameter source built on demand by the injected
- * factory.
+ * then probes the first sub-table for its header and friendly name. The document is only read, and
+ * localized texts play no part in the result. A matching file gets a parameter source built on
+ * demand by the injected factory.
  */
 using Core.Lib.Extensions;
 using System;
@@ -19,6 +19,16 @@
 {
 	public class GarrotroParameterTableFileRecognizeStrategy : ExportFileRecognizeStrategy
 	{
+		// Top-level sections a file must have to be recognized by its contents.
+		private static readonly XName[] RequiredSections =
+		{
+			Tags.CategoriesElement,
+			Tags.ParameterTableDefinitionsElement,
+			Tags.ParameterTagTable,
+			Tags.ParameterConfigurationTable,
+			Tags.ValidationsTable
+		};
+
 		private IGarrotroParameterTableDefinitionSourceFactory garrotroParameterTableDefinitionSourceFactory;
 
 		public GarrotroParameterTableFileRecognizeStrategy(IGarrotroParameterTableDefinitionSourceFactory garrotroParameterTableDefinitionSourceFactory)
@@ -49,23 +59,13 @@
 		{
 			try
 			{
-				// If a required section is missing, Element returns null and the chained
-				// Descendants call throws. The catch below turns that into false, so any malformed
-				// or non-XML file simply fails recognition.
-				XDocument xDocument = XDocument.Load(filePath);
-				// Each flag is ANDed with the one before it, so the final result is nonzero only
-				// when every check passes.
-				int hasCategories = 1 & ((xDocument.Root.Element(Tags.CategoriesElement) != null) ? 1 : 0);
-				IEnumerable<XElement> parameterTables = ReadParameterTables(xDocument.Root.Element(Tags.ParameterTableDefinitionsElement).Descendants(Tags.ParameterTableDefinitionTag));
-				int hasParameterTables = hasCategories & ((parameterTables != null) ? 1 : 0);
-				IEnumerable<XElement> parameterTags = xDocument.Root.Element(Tags.ParameterTagTable).Descendants(Tags.ParameterTag);
-				int hasParameterTags = hasParameterTables & ((parameterTags != null) ? 1 : 0);
-				IEnumerable<XElement> paramConfigurations = xDocument.Root.Element(Tags.ParameterConfigurationTable).Descendants(Tags.ParamConfigurationTag);
-				int hasParamConfigurations = hasParameterTags & ((paramConfigurations != null) ? 1 : 0);
-				IEnumerable<XElement> validations = xDocument.Root.Element(Tags.ValidationsTable).Descendants(Tags.ValidationTag);
-				// The first sub-table is checked last. If there are none, FirstOrDefault gives
-				// null and ReadFriendlyNamesOrders returns false.
-				return (hasParamConfigurations & ((validations != null) ? 1 : 0) & (ReadFriendlyNamesOrders(parameterTables.FirstOrDefault()) ? 1 : 0)) != 0;
+				// Loading throws for an unreadable, malformed or non-XML file. The catch below
+				// turns that into false, so such a file simply fails recognition.
+				XElement root = XDocument.Load(filePath).Root;
+				// The sections are checked first, so the table definitions are known to exist
+				// when the first sub-table is looked up.
+				return HasRequiredSections(root)
+					&& HasSubTableLayout(FindFirstSubTable(root.Element(Tags.ParameterTableDefinitionsElement)));
 			}
 			catch (Exception)
 			{
@@ -84,79 +84,34 @@
 			return false;
 		}
 
+		private static bool HasRequiredSections(XElement root)
+		{
+			return RequiredSections.All((XName section) => root.Element(section) != null);
+		}
+
 		private static bool HasSubTables(XElement tableDefinition)
 		{
 			return tableDefinition != null
 				&& tableDefinition.Element(Tags.FriendlyNameElement) != null
-				&& tableDefinition.Element(Tags.SubTablesElement) != null
-				&& tableDefinition.Element(Tags.SubTablesElement).Descendants(Tags.SubTableTag) != null;
+				&& tableDefinition.Element(Tags.SubTablesElement) != null;
 		}
 
-		private IEnumerable<XElement> ReadParameterTables(IEnumerable<XElement> tableDefinitions)
+		private static XElement FindFirstSubTable(XElement tableDefinitions)
 		{
-			// This changes the loaded document: each sub-table of a named table gets a
-			// ParentFriendlyName child. ReadFriendlyNamesOrders later reads that child from the
-			// first sub-table.
-			tableDefinitions.Where(HasSubTables).ForEach(delegate(XElement groupItem)
-			{
-				groupItem.Element(Tags.SubTablesElement).Descendants(Tags.SubTableTag).ForEach(delegate(XElement q)
-				{
-					q.Add(new XElement(Tags.ParentFriendlyNameElement, groupItem.Element(Tags.FriendlyNameElement).Value));
-				});
-			});
-			// The returned sequence is lazy and is only walked when FirstOrDefault runs.
-			return tableDefinitions.Where(HasSubTables).SelectMany((XElement groupItem) => groupItem.Element(Tags.SubTablesElement).Descendants(Tags.SubTableTag));
+			// Tables without a friendly name or a sub-table list are passed over, and so are
+			// empty lists. The result is null when no sub-table is left.
+			return tableDefinitions.Descendants(Tags.ParameterTableDefinitionTag)
+				.Where(HasSubTables)
+				.SelectMany((XElement table) => table.Element(Tags.SubTablesElement).Descendants(Tags.SubTableTag))
+				.FirstOrDefault();
 		}
 
-		private bool ReadFriendlyNamesOrders(XElement firstElement)
+		private static bool HasSubTableLayout(XElement subTable)
 		{
-			string locationDisplayOrder = string.Empty;
-			try
-			{
-				// The header value is read only so that a missing header throws and fails the
-				// check.
-				_ = firstElement.Element(Tags.ParameterTableHeaderElement).Value;
-				locationDisplayOrder = ReadLocationDisplayOrder(firstElement);
-				// The formatted text is thrown away. The call is there to confirm that the parent
-				// name and friendly name exist and that the resource format accepts these
-				// arguments.
-				string.Format(Resources.Resources.FriendlyNamesOrder, firstElement.Element(Tags.ParentFriendlyNameElement).Value, firstElement.Element(Tags.FriendlyNameElement).Value, locationDisplayOrder);
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-			return true;
-		}
-
-		private string ReadLocationDisplayOrder(XElement groupItem)
-		{
-			string result = string.Empty;
-			try
-			{
-				if (groupItem != null && groupItem.Element(Tags.GroupsElement) != null && groupItem.Element(Tags.GroupsElement).Element(Tags.GroupTag) != null)
-				{
-					using (IEnumerator<XElement> enumerator = groupItem.Element(Tags.GroupsElement).Descendants(Tags.GroupTag).GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							XElement current = enumerator.Current;
-							if (current.Attribute(Tags.RefIdAttribute) == null || !string.Equals(current.Attribute(Tags.RefIdAttribute).Value, Tags.LocationParameterGroupRefId))
-							{
-								continue;
-							}
-							// If several groups match the location ref id, the last one wins. If
-							// none match, or an exception occurs, the method returns whatever
-							// result it already holds, which starts as empty.
-							result = string.Format(Resources.Resources.LocationDisplayOrder, current.Value);
-						}
-					}
-				}
-			}
-			catch (Exception)
-			{
-			}
-			return result;
+			// Only the presence of the elements counts; an empty header or name is accepted.
+			return subTable != null
+				&& subTable.Element(Tags.ParameterTableHeaderElement) != null
+				&& subTable.Element(Tags.FriendlyNameElement) != null;
 		}
 	}
 }
